The level box in the polyline editor accepts typing, but whatever the user types there is ignored. Only the "-" and "+" buttons change the level in the editor control. So the box can show a number that is not the real level. The next "+" or "-" then jumps from the real value and overwrites what was typed.

A valid whole number of 1 or more typed into the box should take effect when the user presses Enter or moves focus away. Invalid input should be discarded, and the box should go back to the level actually in use.

Today the level text box is write-only from the form's point of view. `edit_line` fills `TextVal.Text` from `getMaxValue()`, and `CommandDown_Click` and `CommandUp_Click` refill it after changing the level. The box has no event handlers of its own. Its designer section sets only anchor, location, name, size, tab index and an empty text. Typing into it changes the displayed string and nothing else.

Take an example where lineedit holds level 3. The user types 5 into the box and presses "+". `CommandUp_Click` reads `getMaxValue()`, which still returns 3, sets 4, and rewrites the box to 4. If the user types 5 and presses OK instead, the dialog closes with level 3 and the 5 is lost without any warning. The box looks like an input, so this is a real gap.

The fix is to read the box at the moments a user expects input to count. Those are pressing Enter, and leaving the box by tabbing or clicking a button. I wire `KeyPress` and `Leave` on `TextVal` next to its other designer settings. Both handlers call one helper that parses the text and applies it. I use `KeyPress` rather than `KeyDown` because marking the Enter character as handled there also stops the single-line text box from beeping.

`Leave` matters as much as Enter. When the user types a value and clicks OK, focus moves to the button before its click runs. The typed level therefore reaches lineedit before the form closes, and `getSourceText` reflects it. The same applies to "+" and "-". With the box holding a typed 5, clicking "+" first applies 5 and then steps to 6. That matches what the user sees, instead of stepping from the stale 3.

The helper parses with `Convert.ToInt64` on the trimmed text. It catches `FormatException` for empty or non-numeric input and `OverflowException` for digits beyond the long range. It accepts only values from 1 up to `int.MaxValue`. The lower bound matches the rule `CommandDown_Click` already enforces, where the level never drops below 1. The upper bound exists because `setMaxValue` narrows its long to int on the way into lineedit, and a larger number would wrap.

Whatever the outcome, the helper finishes by writing `getMaxValue()` back into the box, following the same pattern as `CommandUp_Click`. The box therefore always ends up showing what lineedit actually kept. With lineedit at 3: typing 5 and pressing Enter gives level 5 and the box shows 5. Typing "abc", "0", "-2" or an empty string leaves the level at 3 and the box shows 3 again. " 7 " is trimmed and applied as 7. "99999999999" parses as a long but exceeds `int.MaxValue`, so it is rejected and the box shows 3.

I keep the buttons as they are. They already work, and routing them through the text parser would add nothing. `edit_line` sets `TextVal.Text` in code, which raises neither `KeyPress` nor `Leave`, so syncing from lineedit through `onselectedchange` cannot loop back into the new path. I also update the header comment. It currently says buttons and check boxes change lineedit right away, and it should now mention the typed level too. The method comments on the "-" and "+" handlers stay true: "-" still does nothing at 1, and "+" still has no upper limit of its own.

A test should open the dialog on a source such as "100,0,1,1". It should then put a number in the box, trigger the Enter or leave path, and check that `getMaxValue` and the box text agree on the new level. It should cover invalid strings, zero and an over-large number, and check that each leaves the level unchanged and restores the box text. The source text for the existing cases is unaffected, since nothing here touches the line data itself.

@@ -3,8 +3,9 @@
  * here forwards to that control. Construction builds the controls, stores the owner and status
  * object, hands the status to lineedit, loads the source text as type "line", and then copies the
  * level, draw and repeat settings into the text box and check boxes. Buttons and check boxes
- * change lineedit right away. OK and Cancel only close the form, and getSourceText reads the
- * edited text back.
+ * change lineedit right away, and a level typed into the text box is applied when Enter is
+ * pressed or focus leaves the box. OK and Cancel only close the form, and getSourceText reads
+ * the edited text back.
  */
 using System;
 using System.Drawing;
@@ -239,6 +240,8 @@
 			this.TextVal.Size = new System.Drawing.Size(24, 19);
 			this.TextVal.TabIndex = 7;
 			this.TextVal.Text = "";
+			this.TextVal.KeyPress += new System.Windows.Forms.KeyPressEventHandler(this.TextVal_KeyPress);
+			this.TextVal.Leave += new System.EventHandler(this.TextVal_Leave);
 			// 
 			// lineedit
 			// 
@@ -481,6 +484,23 @@
 			TextVal.Text = Convert.ToString(getMaxValue());
 		}
 
+		/// <summary>
+		/// Enter applies the typed level. Marking the key as handled keeps the text box from beeping.
+		/// </summary>
+		private void TextVal_KeyPress(object sender, System.Windows.Forms.KeyPressEventArgs e)
+		{
+			if(e.KeyChar == '\r')
+			{
+				applyTextVal();
+				e.Handled = true;
+			}
+		}
+
+		private void TextVal_Leave(object sender, System.EventArgs e)
+		{
+			applyTextVal();
+		}
+
 		private void CommandBaseDown_Click(object sender, System.EventArgs e)
 		{
 			baseDown();
@@ -504,6 +524,31 @@
 		private void CommandInit_Click(object sender, System.EventArgs e)
 		{
 			initLines();
+		}
+
+		/// <summary>
+		/// Applies the level typed into TextVal. Only whole numbers from 1 up to int.MaxValue are
+		/// taken; anything else is ignored. The box is always refilled from getMaxValue, so it
+		/// shows the value lineedit actually kept.
+		/// </summary>
+		private void applyTextVal()
+		{
+			long n;
+			try
+			{
+				n = Convert.ToInt64(TextVal.Text.Trim());
+			}
+			catch(FormatException)
+			{
+				n = 0;
+			}
+			catch(OverflowException)
+			{
+				n = 0;
+			}
+			if(n >= 1 && n <= int.MaxValue)
+				setMaxValue(n);
+			TextVal.Text = Convert.ToString(getMaxValue());
 		}
 
 		private void edit_line()
